The stream helpers depend too much on how bytes arrive. A stream that delivers a request in pieces makes a complete font table look truncated, and a whole-table copy can silently keep only its first piece. Integer arrays that need more bytes than the scratch buffer holds throw ArgumentException. Please make the multi-byte helpers accept piecemeal delivery and arrays of any length, and report failure only when the stream really ends early. In that case the missing bytes of decoded integers should count as zero, not as leftovers from an earlier read.

The helpers that read more than one byte all share one habit: they call uri.Read once and treat the returned count as final. CloseDeployment, HideConfig and DisableDevice do it for single integers, the ClearStore, RegisterReference and FindOutline overloads do it for arrays, and ConnectToolbar does it for raw bytes. The Stream contract allows Read to return fewer bytes than requested while more are still to come, so a low count does not prove that the stream has ended.

The consequence shows most clearly in ConnectToolbar. Suppose parentScale is 10 and the stream hands over 6 bytes first and the other 4 on the next call. Today state is 6, the comparison with parentScale fails, and a flag that was true becomes false. The last 4 positions of the array are not filled, and the stream is left 4 bytes short of where the next read expects it, so every later field is misaligned as well.

GenerateNetwork has the quieter form of the same problem. It allocates colorMap with size bytes, calls uri.Read once and ignores the result. If size is 20 and the first call delivers 8 bytes, the remaining 12 bytes of colorMap stay zero, and nothing at that point records it. The caller receives an object with a damaged table.

The array helpers have a second limit. They ask for the whole array in one request, with the array length multiplied by the element width, and the destination is the per-thread buffer returned by ToggleMemory. That buffer has a fixed length, so an array that needs more bytes than it holds makes Stream.Read throw ArgumentException. The comment in ToggleMemory even states this as a requirement on callers. Callers pass arrays such as ruleOffsets and nextFont, whose lengths probably come from counts in the font, so the limit depends on the input and is not something a caller can easily guarantee.

The third weakness concerns what happens when data really is missing. After a short read, the integer helpers still decode the full range of the buffer, and the part that was not overwritten holds bytes from whatever was read before on that thread. The flag does report the failure, but the value returned depends on unrelated earlier reads, which makes a truncated font behave differently from one run to the next.

I want one place that knows how to read completely. ReadFully repeats Read, advancing the offset by the running total, until the requested count has arrived or a call returns nothing. It returns the total, so the existing flag expressions can keep comparing state with the same expected counts. In the ConnectToolbar example the total becomes 6 plus 4, state equals 10, and the flag stays true.

I write it as a do-while loop rather than a plain while loop on purpose. A request for zero bytes still reaches the stream once, as it does now, and a negative count still gets the exception that the stream raises today. With a loop tested at the top, a negative parentScale would skip the stream and merely clear the flag, which would be an unintended change.

Reads into the scratch buffer go through ReadScratch, which calls ReadFully and clears the part of the requested range that did not arrive. If DisableDevice is called at the end of the stream, it decodes leftovers today; afterwards it combines cleared bytes and returns 0, while the flag is still set to false by the same comparison. If only the first byte arrives, that byte keeps its place in the result and the missing one counts as zero.

I keep that clearing out of ReadFully because ConnectToolbar writes into an array owned by its caller. Today a short read leaves the rest of that array alone, and a caller may have filled it beforehand, so it should stay that way. GenerateNetwork does not need clearing either, because its array is freshly allocated.

For the arrays, one alternative is to enlarge the scratch buffer when a request does not fit. That would leave a large buffer attached to the thread after one unusual font, and derived readers such as DriveCollection also take the buffer directly from ToggleMemory, so replacing it in the middle of a read deserves caution. Allocating a temporary byte array for each call would work too, but it gives up the reason for having the buffer. Reading in blocks avoids both problems. ReadBlock works out how many whole elements fit after the start offset, loads at most that many, and adds the bytes received to state.

Each array helper then decodes a block, stores it at done + i and moves done forward. Suppose the buffer holds 200 bytes, an element takes 2 bytes and the array has 250 elements. Today the request is for 500 bytes and throws. With blocks the helper loads 100, 100 and 50 elements, starting at positions 0, 100 and 200. An array that fits is handled in one pass with the same arithmetic as before, and an empty array makes one zero-byte request and leaves the loop.

The flag needs care here. Its expression treats a flag that is already false differently: it then ignores the count and takes a fixed value. If I evaluated it after every block, a failure in the first block could be replaced by that fixed value in the second. So I add up state over all blocks and evaluate the expression once after the loop, with the same operands as now. If the stream ends during an early block, the later blocks receive nothing, their elements become zero, and the total falls short of the expected count.

The decoding expressions keep their casts, because the overloads differ on exactly that point: ClearStore into an int array stores unsigned 16-bit values, while RegisterReference casts to short first and keeps the sign. No signature changes, so callers that pass their own timerInitialized field compile as they are. The ToggleMemory comment about requests having to fit becomes false and has to be reworded, and so does the one in ConnectToolbar about the flag.

Tests should use a stream wrapper that returns at most one byte per Read and check that every helper gives the same values, flag and final position as a MemoryStream over the same data. A second group should read arrays one element below, exactly at and one element above the buffer capacity, for each element type. A third should truncate the data and check that the flag is false, that missing integer elements are zero and that ConnectToolbar leaves the tail of its array untouched. For GenerateNetwork, comparing colorMap with the source bytes over the one-byte stream is enough.

@@ -70,9 +70,9 @@
                 }
 
                 // The same array is returned on every call from one thread, so a helper must
-                // finish decoding its bytes before another helper on that thread reads, and the
-                // array helpers need their requested byte count to fit in it or Stream.Read throws
-                // ArgumentException.
+                // finish decoding its bytes before another helper on that thread reads. Its length
+                // also limits how many elements the array helpers load per block; longer arrays
+                // take several blocks.
                 return nodeEnabled;
             }
         }
@@ -186,7 +186,7 @@
             // Uses the shared per-thread buffer, so its bytes must be combined before any other
             // helper runs on this thread.
             byte[] tagBuffer = ToggleMemory;
-            int state = uri.Read(tagBuffer, LineTableEditorAttribute.AllocateDockingPane(1685072), LineTableEditorAttribute.AllocateDockingPane(1685076));
+            int state = ReadScratch(uri, tagBuffer, LineTableEditorAttribute.AllocateDockingPane(1685072), LineTableEditorAttribute.AllocateDockingPane(1685076));
             // With the flag already false the read count is ignored and the flag takes a fixed
             // value; while true it becomes the comparison of bytes read with the expected count,
             // so a short read near the end of the stream can clear it.
@@ -207,7 +207,7 @@
             // Same pattern as CloseDeployment, but only three buffer bytes are combined into the
             // result.
             byte[] tagBuffer = ToggleMemory;
-            int state = uri.Read(tagBuffer, LineTableEditorAttribute.AllocateDockingPane(1685116), LineTableEditorAttribute.AllocateDockingPane(1685120));
+            int state = ReadScratch(uri, tagBuffer, LineTableEditorAttribute.AllocateDockingPane(1685116), LineTableEditorAttribute.AllocateDockingPane(1685120));
             targetType = targetType == true ? state == LineTableEditorAttribute.AllocateDockingPane(1685124) : LineTableEditorAttribute.AllocateDockingPane(1685128) != 0;
             return ((uint)tagBuffer[LineTableEditorAttribute.AllocateDockingPane(1685132)] << LineTableEditorAttribute.AllocateDockingPane(1685136)) + ((uint)tagBuffer[LineTableEditorAttribute.AllocateDockingPane(1685140)] << LineTableEditorAttribute.AllocateDockingPane(1685144)) + tagBuffer[LineTableEditorAttribute.AllocateDockingPane(1685148)];
         }
@@ -234,7 +234,7 @@
         internal static ushort DisableDevice(Stream uri, ref bool targetType)
         {
             byte[] tagBuffer = ToggleMemory;
-            int state = uri.Read(tagBuffer, LineTableEditorAttribute.AllocateDockingPane(1685156), LineTableEditorAttribute.AllocateDockingPane(1685160));
+            int state = ReadScratch(uri, tagBuffer, LineTableEditorAttribute.AllocateDockingPane(1685156), LineTableEditorAttribute.AllocateDockingPane(1685160));
             // Two buffer bytes are combined into the result, and the flag follows the same rule as
             // in CloseDeployment.
             targetType = targetType == true ? (state == LineTableEditorAttribute.AllocateDockingPane(1685164) ? true : false) : LineTableEditorAttribute.AllocateDockingPane(1685168) != 0;
@@ -291,9 +291,9 @@
         /// <param name="colorSource">Color Source</param>
         internal static void ConnectToolbar(Stream uri, byte[] targetType, int id, int parentScale, ref bool colorSource)
         {
-            int state = uri.Read(targetType, id, parentScale);
-            // Stream.Read may return fewer bytes than requested, so while true the flag stays true
-            // only if exactly parentScale bytes arrived.
+            int state = ReadFully(uri, targetType, id, parentScale);
+            // Partial reads are already joined, so a true flag is cleared only if the stream ended
+            // before parentScale bytes arrived; the rest of the array is then left untouched.
             colorSource = colorSource == true ? state == parentScale : LineTableEditorAttribute.AllocateDockingPane(1685200) != 0;
         }
 
@@ -306,18 +306,27 @@
         internal static void ClearStore(Stream uri, ushort[] targetType, ref bool id)
         {
             byte[] tagBuffer = ToggleMemory;
-            // The request is the array length times a per-element byte count, read in one call
-            // into the shared buffer.
-            int state = uri.Read(tagBuffer, LineTableEditorAttribute.AllocateDockingPane(1685204), targetType.Length * LineTableEditorAttribute.AllocateDockingPane(1685208));
-            // Here the comparison is with the full byte count requested for the array; an empty
-            // array requests zero bytes, Read returns 0, and the array is left untouched.
+            int state = 0;
+            int done = 0;
+            // The array is loaded in blocks that fit the shared buffer; done counts the elements
+            // already stored and state the bytes received over all blocks.
+            do
+            {
+                int count = ReadBlock(uri, tagBuffer, LineTableEditorAttribute.AllocateDockingPane(1685204), targetType.Length - done, LineTableEditorAttribute.AllocateDockingPane(1685208), ref state);
+                for (int i = LineTableEditorAttribute.AllocateDockingPane(1685220); i < count; i += LineTableEditorAttribute.AllocateDockingPane(1685240))
+                {
+                    // Each element is built from two bytes at positions scaled by the index within
+                    // the block, the first shifted by a fixed amount and the second added.
+                    targetType[done + i] = (ushort)((tagBuffer[LineTableEditorAttribute.AllocateDockingPane(1685224) * i] << LineTableEditorAttribute.AllocateDockingPane(1685228)) + tagBuffer[(LineTableEditorAttribute.AllocateDockingPane(1685232) * i) + LineTableEditorAttribute.AllocateDockingPane(1685236)]);
+                }
+
+                done += count;
+            }
+            while (done < targetType.Length);
+
+            // The flag is updated once, against the byte count of the whole array, so a later
+            // block cannot hide a short one.
             id = id == true ? state == targetType.Length * LineTableEditorAttribute.AllocateDockingPane(1685212) : LineTableEditorAttribute.AllocateDockingPane(1685216) != 0;
-            for (int i = LineTableEditorAttribute.AllocateDockingPane(1685220); i < targetType.Length; i += LineTableEditorAttribute.AllocateDockingPane(1685240))
-            {
-                // Each element is built from two bytes at positions scaled by the index, the first
-                // shifted by a fixed amount and the second added.
-                targetType[i] = (ushort)((tagBuffer[LineTableEditorAttribute.AllocateDockingPane(1685224) * i] << LineTableEditorAttribute.AllocateDockingPane(1685228)) + tagBuffer[(LineTableEditorAttribute.AllocateDockingPane(1685232) * i) + LineTableEditorAttribute.AllocateDockingPane(1685236)]);
-            }
         }
 
         /// <summary>
@@ -329,14 +338,23 @@
         internal static void ClearStore(Stream uri, int[] targetType, ref bool id)
         {
             byte[] tagBuffer = ToggleMemory;
-            int state = uri.Read(tagBuffer, LineTableEditorAttribute.AllocateDockingPane(1685244), targetType.Length * LineTableEditorAttribute.AllocateDockingPane(1685248));
+            int state = 0;
+            int done = 0;
+            do
+            {
+                int count = ReadBlock(uri, tagBuffer, LineTableEditorAttribute.AllocateDockingPane(1685244), targetType.Length - done, LineTableEditorAttribute.AllocateDockingPane(1685248), ref state);
+                for (int i = LineTableEditorAttribute.AllocateDockingPane(1685260); i < count; i += LineTableEditorAttribute.AllocateDockingPane(1685280))
+                {
+                    // Values are stored as ushort results widened to int, so they are never
+                    // negative, unlike the int overload of RegisterReference.
+                    targetType[done + i] = (ushort)((tagBuffer[LineTableEditorAttribute.AllocateDockingPane(1685264) * i] << LineTableEditorAttribute.AllocateDockingPane(1685268)) + tagBuffer[(LineTableEditorAttribute.AllocateDockingPane(1685272) * i) + LineTableEditorAttribute.AllocateDockingPane(1685276)]);
+                }
+
+                done += count;
+            }
+            while (done < targetType.Length);
+
             id = id == true ? state == targetType.Length * LineTableEditorAttribute.AllocateDockingPane(1685252) : LineTableEditorAttribute.AllocateDockingPane(1685256) != 0;
-            for (int i = LineTableEditorAttribute.AllocateDockingPane(1685260); i < targetType.Length; i += LineTableEditorAttribute.AllocateDockingPane(1685280))
-            {
-                // Values are stored as ushort results widened to int, so they are never negative,
-                // unlike the int overload of RegisterReference.
-                targetType[i] = (ushort)((tagBuffer[LineTableEditorAttribute.AllocateDockingPane(1685264) * i] << LineTableEditorAttribute.AllocateDockingPane(1685268)) + tagBuffer[(LineTableEditorAttribute.AllocateDockingPane(1685272) * i) + LineTableEditorAttribute.AllocateDockingPane(1685276)]);
-            }
         }
 
         /// <summary>
@@ -348,13 +366,22 @@
         internal static void RegisterReference(Stream uri, short[] targetType, ref bool id)
         {
             byte[] tagBuffer = ToggleMemory;
-            int state = uri.Read(tagBuffer, LineTableEditorAttribute.AllocateDockingPane(1685284), targetType.Length * LineTableEditorAttribute.AllocateDockingPane(1685288));
+            int state = 0;
+            int done = 0;
+            do
+            {
+                int count = ReadBlock(uri, tagBuffer, LineTableEditorAttribute.AllocateDockingPane(1685284), targetType.Length - done, LineTableEditorAttribute.AllocateDockingPane(1685288), ref state);
+                for (int i = LineTableEditorAttribute.AllocateDockingPane(1685300); i < count; i += LineTableEditorAttribute.AllocateDockingPane(1685320))
+                {
+                    // The cast to short makes combined values with the high bit set negative.
+                    targetType[done + i] = (short)((tagBuffer[LineTableEditorAttribute.AllocateDockingPane(1685304) * i] << LineTableEditorAttribute.AllocateDockingPane(1685308)) + tagBuffer[(LineTableEditorAttribute.AllocateDockingPane(1685312) * i) + LineTableEditorAttribute.AllocateDockingPane(1685316)]);
+                }
+
+                done += count;
+            }
+            while (done < targetType.Length);
+
             id = id == true ? state == targetType.Length * LineTableEditorAttribute.AllocateDockingPane(1685292) : LineTableEditorAttribute.AllocateDockingPane(1685296) != 0;
-            for (int i = LineTableEditorAttribute.AllocateDockingPane(1685300); i < targetType.Length; i += LineTableEditorAttribute.AllocateDockingPane(1685320))
-            {
-                // The cast to short makes combined values with the high bit set negative.
-                targetType[i] = (short)((tagBuffer[LineTableEditorAttribute.AllocateDockingPane(1685304) * i] << LineTableEditorAttribute.AllocateDockingPane(1685308)) + tagBuffer[(LineTableEditorAttribute.AllocateDockingPane(1685312) * i) + LineTableEditorAttribute.AllocateDockingPane(1685316)]);
-            }
         }
 
         /// <summary>
@@ -367,16 +394,24 @@
         internal static void RegisterReference(Stream uri, int[] targetType, ref bool id)
         {
             byte[] tagBuffer = ToggleMemory;
-            int state = uri.Read(
-                tagBuffer, LineTableEditorAttribute.AllocateDockingPane(1685324), targetType.Length * LineTableEditorAttribute.AllocateDockingPane(1685328));
+            int state = 0;
+            int done = 0;
+            do
+            {
+                int count = ReadBlock(uri, tagBuffer, LineTableEditorAttribute.AllocateDockingPane(1685324), targetType.Length - done, LineTableEditorAttribute.AllocateDockingPane(1685328), ref state);
+                for (int i = LineTableEditorAttribute.AllocateDockingPane(1685340); i < count; i += LineTableEditorAttribute.AllocateDockingPane(1685360))
+                {
+                    // The cast to short happens before widening to int, so the sign is kept; a
+                    // combined value of 65535 ends up as -1.
+                    targetType[done + i] = (short)(
+                        (tagBuffer[LineTableEditorAttribute.AllocateDockingPane(1685344) * i] << LineTableEditorAttribute.AllocateDockingPane(1685348)) + tagBuffer[(LineTableEditorAttribute.AllocateDockingPane(1685352) * i) + LineTableEditorAttribute.AllocateDockingPane(1685356)]);
+                }
+
+                done += count;
+            }
+            while (done < targetType.Length);
+
             id = id == true ? state == targetType.Length * LineTableEditorAttribute.AllocateDockingPane(1685332) : LineTableEditorAttribute.AllocateDockingPane(1685336) != 0;
-            for (int i = LineTableEditorAttribute.AllocateDockingPane(1685340); i < targetType.Length; i += LineTableEditorAttribute.AllocateDockingPane(1685360))
-            {
-                // The cast to short happens before widening to int, so the sign is kept; a
-                // combined value of 65535 ends up as -1.
-                targetType[i] = (short)(
-                    (tagBuffer[LineTableEditorAttribute.AllocateDockingPane(1685344) * i] << LineTableEditorAttribute.AllocateDockingPane(1685348)) + tagBuffer[(LineTableEditorAttribute.AllocateDockingPane(1685352) * i) + LineTableEditorAttribute.AllocateDockingPane(1685356)]);
-            }
         }
 
         /// <summary>
@@ -388,17 +423,72 @@
         internal static void FindOutline(Stream uri, uint[] targetType, ref bool id)
         {
             byte[] tagBuffer = ToggleMemory;
-            int state = uri.Read(tagBuffer, LineTableEditorAttribute.AllocateDockingPane(1685364), targetType.Length * LineTableEditorAttribute.AllocateDockingPane(1685368));
+            int state = 0;
+            int done = 0;
+            int j = LineTableEditorAttribute.AllocateDockingPane(1685380);
+            do
+            {
+                int count = ReadBlock(uri, tagBuffer, LineTableEditorAttribute.AllocateDockingPane(1685364), targetType.Length - done, LineTableEditorAttribute.AllocateDockingPane(1685368), ref state);
+                for (int i = LineTableEditorAttribute.AllocateDockingPane(1685384); i < count; i += LineTableEditorAttribute.AllocateDockingPane(1685416))
+                {
+                    // j is the buffer index of the first byte of the block's element i, the
+                    // element width being the multiplier from AllocateDockingPane.
+                    j = LineTableEditorAttribute.AllocateDockingPane(1685388) * i;
+                    // Combines four consecutive bytes from j onward into one unsigned 32-bit element.
+                    targetType[done + i] = ((uint)tagBuffer[j] << LineTableEditorAttribute.AllocateDockingPane(1685392)) + ((uint)tagBuffer[j + LineTableEditorAttribute.AllocateDockingPane(1685396)] << LineTableEditorAttribute.AllocateDockingPane(1685400)) + ((uint)tagBuffer[j + LineTableEditorAttribute.AllocateDockingPane(1685404)] << LineTableEditorAttribute.AllocateDockingPane(1685408)) + tagBuffer[j + LineTableEditorAttribute.AllocateDockingPane(1685412)];
+                }
+
+                done += count;
+            }
+            while (done < targetType.Length);
+
             id = id == true ? state == targetType.Length * LineTableEditorAttribute.AllocateDockingPane(1685372) : LineTableEditorAttribute.AllocateDockingPane(1685376) != 0;
-            int j = LineTableEditorAttribute.AllocateDockingPane(1685380);
-            for (int i = LineTableEditorAttribute.AllocateDockingPane(1685384); i < targetType.Length; i += LineTableEditorAttribute.AllocateDockingPane(1685416))
-            {
-                // j is the buffer index of element i's first byte, the element width being the
-                // multiplier from AllocateDockingPane.
-                j = LineTableEditorAttribute.AllocateDockingPane(1685388) * i;
-                // Combines four consecutive bytes from j onward into one unsigned 32-bit element.
-                targetType[i] = ((uint)tagBuffer[j] << LineTableEditorAttribute.AllocateDockingPane(1685392)) + ((uint)tagBuffer[j + LineTableEditorAttribute.AllocateDockingPane(1685396)] << LineTableEditorAttribute.AllocateDockingPane(1685400)) + ((uint)tagBuffer[j + LineTableEditorAttribute.AllocateDockingPane(1685404)] << LineTableEditorAttribute.AllocateDockingPane(1685408)) + tagBuffer[j + LineTableEditorAttribute.AllocateDockingPane(1685412)];
-            }
+        }
+
+        /// <summary>
+        /// Reads until count bytes have arrived or the stream ends.
+        /// </summary>
+        /// <returns>The number of bytes read.</returns>
+        private static int ReadFully(Stream uri, byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            int read;
+            // Read is called at least once, so the stream still checks the arguments itself.
+            do
+            {
+                read = uri.Read(buffer, offset + total, count - total);
+                total += read;
+            }
+            while (read > 0 && total < count);
+
+            return total;
+        }
+
+        /// <summary>
+        /// Reads into the scratch buffer and zeroes the requested bytes that did not arrive.
+        /// </summary>
+        /// <returns>The number of bytes read.</returns>
+        private static int ReadScratch(Stream uri, byte[] buffer, int offset, int count)
+        {
+            int total = ReadFully(uri, buffer, offset, count);
+            if (total < count)
+            {
+                Array.Clear(buffer, offset + total, count - total);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Loads as many of the remaining elements as fit in the scratch buffer and adds the bytes
+        /// read to state.
+        /// </summary>
+        /// <returns>The number of elements in the block.</returns>
+        private static int ReadBlock(Stream uri, byte[] buffer, int offset, int remaining, int width, ref int state)
+        {
+            int count = Math.Min(remaining, (buffer.Length - offset) / width);
+            state += ReadScratch(uri, buffer, offset, count * width);
+            return count;
         }
 
         /// <summary>
@@ -431,7 +521,7 @@
             }
 
             obj.colorMap = new byte[size];
-            uri.Read(obj.colorMap, LineTableEditorAttribute.AllocateDockingPane(1685428), size);
+            ReadFully(uri, obj.colorMap, LineTableEditorAttribute.AllocateDockingPane(1685428), size);
             return obj;
         }
     }
